When a conversion group has an empty row ahead of a filled one in the table, its list of conversion types comes back empty while its default is a real type. Both should come from the same row, so that the default is always among the offered types.

Get_Default_ConversionType and Get_ConversionTypes each scan the table on their own and do not use the same rule. The default lookup ignores rows whose type array is empty, and its comment says a later row for the same group can still supply the default. The list lookup returns the array of the first row whose m_type matches, empty or not. The ticket editor control takes both values from the same group, passing the list to set_conversion_types and then assigning the default to ConversionType, so a disagreement would probably leave an editor with a selection that its own list lacks.

Take a group text with two rows, the first holding an empty array and the second holding one type, A. At present the default is A and the list has length zero. With the new lines both lookups settle on the second row: the list holds A and the default is its first element. With a single row holding A and B, the list is A and B and the default is A, before and after.

I keep the skipping rule, because its comment shows it is deliberate; making the default stop at the first row would turn a working answer into an exception. Copying the length test into the other loop would also work, but the two rules could drift apart again. So the choice of row lives in Get_ConversionTypes, and the default is simply the first element of what it returns.

A group whose rows are all empty needs care: the list lookup must still return an empty array, and the default must still throw the same message. A group with no row throws that message from both. A row with a null array now counts as having no types, so the list lookup throws where it used to return null. The header comment speaks of the first matching entry for every lookup, so it needs correcting. A test should use a small subclass table covering the empty-then-filled, all-empty and missing cases, and check that the default is the first listed type.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ConversionGroup value and resolves its GUI text and conversion types from a table that
  * subclasses supply by overriding get_data_table. The base table is null, and the constructor is
- * protected, so only subclasses create instances. Every lookup scans the table in order, takes the
- * first entry whose group matches and throws when none does. Equality, hashing and the ==
+ * protected, so only subclasses create instances. Every lookup scans the table in order and throws
+ * when no entry matches. The GUI text comes from the first matching entry, the conversion types and
+ * their default from the first matching entry that has any types. Equality, hashing and the ==
  * operators compare only the wrapped group value, not the runtime subclass.
  */
 using System;
@@ -55,24 +56,24 @@
 
         public Conversion.ConversionType Get_Default_ConversionType()
         {
-            foreach (ConversionTypeGroupData i in get_data_table())
-            {
-                // Rows with an empty type array are skipped, so a later row for the same group can
-                // still supply the default.
-                if (i.m_type == m_value && i.m_conversion_types.Length > 0)
-                    return i.m_conversion_types[0];
-            }
+            Conversion.ConversionType[] types = Get_ConversionTypes();
+            if (types.Length > 0)
+                return types[0];
             
             throw new Exception("Uknown ConversionTypeGroupData =" + m_value);
         }
 
         public Conversion.ConversionType[] Get_ConversionTypes()
         {
+            Conversion.ConversionType[] types = null;
             foreach (ConversionTypeGroupData i in get_data_table())
             {
-                if (i.m_type == m_value)
-                    return i.m_conversion_types;
+                // A row with an empty type array gives way to a later row for the same group.
+                if (i.m_type == m_value && (types == null || types.Length == 0))
+                    types = i.m_conversion_types;
             }
+            if (types != null)
+                return types;
             throw new Exception("Uknown ConversionTypeGroupData =" + m_value);
         }
 
